Signatures can only be produced and checked as lowercase hex or as standard Base64. Standard Base64 contains '+', '/' and a trailing '=', which get mangled or need escaping when a signature travels in a URL query string, a path segment or some HTTP headers. Integrations that expect the URL-safe, unpadded Base64 form common in token and webhook schemes have to convert by hand on both sides. We want the signature helper to produce and verify that URL-safe form directly, with the same HMAC-SHA256 result and the same constant-time comparison as the existing formats.

The class computes HMAC-SHA256 over a UTF-8 message with a UTF-8 client secret and offers two renderings. GenerateSignature turns the 32 hash bytes into 64 lowercase hex characters, and GenerateSignatureBase64 passes them through Convert.ToBase64String, which gives 44 characters ending in a single '='. Each has a matching validator that recomputes the signature and hands both strings to SignatureHelper.SecureCompare. Nothing else is offered, so a caller that needs a signature safe to place in a URL has to post-process the Base64 string itself and undo that again before validating.

The standard Base64 alphabet is the root of the awkwardness. Its '+' is read as a space in query strings, '/' splits path segments, and '=' is a separator in query strings and in many header parameter syntaxes. The URL-safe variant replaces '+' with '-' and '/' with '_' and usually drops the padding. Since the hash is always 32 bytes, the padding is always exactly one '=', so dropping it loses nothing and leaves 43 characters.

I want a generator and a validator for that form, next to the two existing pairs and named in the same pattern. The generator can build on GenerateSignatureBase64: take its output, trim the trailing '=', then replace '+' with '-' and '/' with '_'. That keeps the HMAC computation in one place for the Base64 family and makes the relationship between the two forms obvious. The code also suggests another route, copying the UTF8Encoding and HMACSHA256 block a third time and encoding the bytes by hand. That would add a third copy of the key handling with no benefit, so I prefer the derivation. Pulling the hashing into a shared private helper for all three generators would be tidier. But it would rewrite the two existing methods for no behaviour change, and the task does not need that.

The validator mirrors IsSignatureValidBase64. It returns false for a null or empty received signature, otherwise recomputes the URL-safe form and compares with SignatureHelper.SecureCompare. Following the Base64 check, an empty message is not rejected and gets signed like any other. A null secret or message still throws from GetBytes, because the work goes through GenerateSignatureBase64. I considered borrowing the hex check's rejection of empty messages, but the URL-safe form is a variant of Base64 and should behave like it. Mixing rules would make the family harder to reason about.

Padding on the received side needs a deliberate decision. A sender that kept the '=' produces 44 characters against our 43, and the comparison fails. I choose to keep that strict, matching the way the hex check is case-sensitive and rejects uppercase. The format is defined as unpadded, and accepting both spellings would mean normalising attacker-supplied input before the constant-time compare. I say so in a comment on the validator so nobody is surprised.

As an example, suppose GenerateSignatureBase64 returns a 44-character string whose last five characters are "x+/Q=". Today that is the only Base64 rendering available, and a caller putting it in a query string sees the '+' turn into a space. The new generator returns the first 43 characters with those last four becoming "x-_Q". The two strings differ in length, so passing one to the other's validator returns false. The same holds for hex, which is 64 characters. The header comment currently says the two formats never match each other, so I update it to speak of three formats and to describe the new rendering. I also extend the comment in GenerateSignatureBase64 to note that the URL-safe form is derived from its output. Anyone changing that method then knows the other one depends on it.

Nothing existing changes behaviour. GenerateSignature, IsSignatureValid, GenerateSignatureBase64 and IsSignatureValidBase64 keep their signatures, results and exceptions. The helper that builds Base64 signatures for another part of the program keeps calling GenerateSignatureBase64 and gets the same padded string as before. No imports are needed: TrimEnd and Replace on string are already available, and the class uses nothing new.

Tests should pin down several things. A generated URL-safe signature validates against the same key and message. Appending a character to the message makes it fail, and an empty received signature fails, mirroring the existing cases. Further cases should assert that the URL-safe output has length 43 and contains none of '+', '/' or '='. Replacing '-' with '+' and '_' with '/' and appending '=' should reproduce GenerateSignatureBase64 exactly. The padded Base64 string should be rejected by the URL-safe validator.

One more edge is worth a test. An empty message must produce a valid URL-safe signature that its validator accepts, which documents the deliberate alignment with the Base64 check rather than with the hex check.

@@ -1,8 +1,9 @@
 /*
  * Computes HMAC-SHA256 of a message keyed by a client secret, both read as UTF-8, and renders it
- * as lowercase hex or as Base64. Each validation method recomputes the signature in its own format
- * and compares it with SignatureHelper.SecureCompare. The two formats never match each other, so a
- * signature must be checked by the method for the format it was made in.
+ * as lowercase hex, as Base64, or as unpadded URL-safe Base64. Each validation method recomputes
+ * the signature in its own format and compares it with SignatureHelper.SecureCompare. The three
+ * formats never match each other, so a signature must be checked by the method for the format it
+ * was made in.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,7 +60,8 @@
             using (var hmacsha256 = new HMACSHA256(keyBytes))
             {
                 byte[] hashBytes = hmacsha256.ComputeHash(messageBytes);
-                // The 32 hash bytes become 44 Base64 characters ending in one '='.
+                // The 32 hash bytes become 44 Base64 characters ending in one '='. The URL-safe
+                // form is derived from this string, so it must stay standard Base64.
                 signatureBase64 = Convert.ToBase64String(hashBytes);
             }
             return signatureBase64;
@@ -79,5 +81,28 @@
 
             return SignatureHelper.SecureCompare(generatedSignature, receivedSignature);
         }
+
+        public static string GenerateSignatureBase64Url(string clientSecret, string message)
+        {
+            string signatureBase64 = GenerateSignatureBase64(clientSecret, message);
+
+            // Same hash as the Base64 form, with the single trailing '=' dropped and '+' and '/'
+            // swapped for '-' and '_', leaving 43 characters that are safe in URLs and headers.
+            return signatureBase64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        public static bool IsSignatureValidBase64Url(string clientSecret, string message, string receivedSignature)
+        {
+            // Like the Base64 check, an empty message is signed like any other. The received
+            // signature must be unpadded: a trailing '=' makes the comparison fail.
+            if (string.IsNullOrEmpty(receivedSignature))
+            {
+                return false;
+            }
+
+            string generatedSignature = GenerateSignatureBase64Url(clientSecret, message);
+
+            return SignatureHelper.SecureCompare(generatedSignature, receivedSignature);
+        }
     }
 }
